The hit point dialog carries two near-identical handlers for its temporary and maximum toggles. They differ only in which toggle they read and which one they lock, so any change to how the dialog switches mode has to be made twice and can drift apart. Keep the switching rules in one place, with both toggles behaving exactly as they do today.

AddTempHPOnChange and ChangeHPMaxOnChange are the same routine with the two toggles swapped. Each returns if its own toggle is not interactable, sets the other toggle's interactable to the inverse of the new state, forces the other toggle off, and then clears DefaultNewValueToZero and runs UndoValue, SetStartingValues and RefreshDetails. The order of that tail matters, since the comment says the value is reset before the starting values are set. Only the first copy explains why the early return exists and why the value is reset, so someone reading the second one misses both.

I want one handler that takes the toggle that changed and the other toggle, with the two listeners in Start passing the pair in opposite order. A smaller option is to share only the reset tail and leave two handlers standing, but that keeps the guard and the locking rule duplicated, and those are the subtle parts. The roles of the two toggles are symmetric here, so passing them as arguments expresses the whole difference without any branch on which mode is meant.

The boolean parameter can go too. Today each listener passes its toggle's own isOn, and the handler uses it once, immediately after the guard, before anything has been assigned. Reading isOn from the changed toggle at that point yields the same value. Take AddTempHP being switched on while ChangeMaxHP is off: the present code sets ChangeMaxHP.interactable to false and its isOn to false, then resets the value. With AddTempHP as the changed toggle, isOn is true, so the other toggle gets exactly the same false and false. When ChangeMaxHP is switched off, the present code sets AddTempHP.interactable to true and isOn to false, and the shared handler does likewise with the arguments reversed.

The guard needs care because it protects against re-entry. Assigning isOn on the other toggle can fire that toggle's listener, and the shared handler is then entered with the roles swapped. It must therefore test the toggle that changed, not the other one, and interactable must still be assigned before isOn. Both hold, so a toggle that has just been locked still returns early. The comment there speaks of two handlers not resetting each other, which stops being true with one handler, so it should speak of the two toggles.

Both handlers are private, so nothing outside the class can call them, and CS_DialogGameModule goes on opening the dialog through DisplayDialog as it does now. A test should switch each toggle on and off in turn and pin down that the other one is locked and then released, that it is never left on, and that the entered value restarts from the figure for the new mode. Running the same checks for both toggles would also catch the arguments being passed in the wrong order in Start, which is the one mistake this shape invites.

@@ -32,8 +32,8 @@
             ChangeMaxHP.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("Change {0} Max?", CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[8]);
 
             //Listeners
-            AddTempHP.onValueChanged.AddListener(delegate { AddTempHPOnChange(AddTempHP.isOn); });
-            ChangeMaxHP.onValueChanged.AddListener(delegate { ChangeHPMaxOnChange(ChangeMaxHP.isOn); });
+            AddTempHP.onValueChanged.AddListener(delegate { ModeToggleOnChange(AddTempHP, ChangeMaxHP); });
+            ChangeMaxHP.onValueChanged.AddListener(delegate { ModeToggleOnChange(ChangeMaxHP, AddTempHP); });
 
             //The character should be our single character on the character sheet as it will be the only way to change their values.
             CurrentTempHP = CS_StackingModule.GetStackValue(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.StackData, CS_StackingModule.ENUM_StackType.HitPoint);
@@ -278,31 +278,17 @@
 
 
         /* LISTENER FUNCTIONS ------------------------------------------------------------------------------------------------------------ */
-        private void AddTempHPOnChange(bool _NewCheck)
+        private void ModeToggleOnChange(Toggle _ChangedToggle, Toggle _OtherToggle)
         {
             // Setting isOn on the other toggle fires this listener; a disabled toggle returns here
-            // so the two handlers do not reset each other.
-            if (AddTempHP.interactable == false)
+            // so the two toggles do not reset each other.
+            if (_ChangedToggle.interactable == false)
                 return;
 
-            ChangeMaxHP.interactable = !_NewCheck; //We can change this even while our hit points are set to 0.
+            _OtherToggle.interactable = !_ChangedToggle.isOn; //We can change this even while our hit points are set to 0.
             // Only one mode can be active, so switching modes also resets the value to the new
             // mode's starting figure.
-            ChangeMaxHP.isOn = false; //Turn this off anyway.
-
-            DefaultNewValueToZero = false;
-            UndoValue(); //Reset this before setting starting values.
-            SetStartingValues();
-            RefreshDetails();
-        }
-
-        private void ChangeHPMaxOnChange(bool _NewCheck)
-        {
-            if (ChangeMaxHP.interactable == false)
-                return;
-
-            AddTempHP.interactable = !_NewCheck; //We can change this even while our hit points are set to 0.
-            AddTempHP.isOn = false; //Turn this off anyway.
+            _OtherToggle.isOn = false; //Turn this off anyway.
 
             DefaultNewValueToZero = false;
             UndoValue(); //Reset this before setting starting values.
